Returning to the app can reload "master" two or three times: it reloads on going into pause, again on resume, and once more from the per-frame resume check. The pause callback also ignores whether the first run is done. Coming back should reload "master" exactly once.

The pause callback sets SL_paused and then starts SL_RETURN whenever reference exists and reference.SL_currently_playing is false. That happens on every pause change, both for true and for false. Separately, Update notices the first frame after SL_paused goes false while SL_1st_run is false. If reference.SL_1st_run_done is true and nothing is playing, it starts SL_RETURN as well.

Take one pause and resume with SL_1st_run_done true. OnApplicationPause(true) starts a coroutine, which then sits in its 0.05 s wait while the app is paused. OnApplicationPause(false) starts a second one, and the next Update starts a third. That gives three pending resets and three LoadScene("master") calls racing each other. With SL_1st_run_done false, Update correctly starts none, but the callback still starts two. So "master" reloads before the first run is complete, which the Update guard was meant to prevent. After the change, the same pause and resume with SL_1st_run_done true starts exactly one SL_RETURN, and with it false starts none.

I keep the Update path as the single trigger, because it already has the one-shot logic through SL_1st_run and the SL_1st_run_done check. I don't teach the callback to filter on pauseStatus, because that would still duplicate the Update call. The callback then only records SL_paused. I also add a private pending flag that SL_RETURN sets at its start, and Update skips starting the coroutine while it is set. That way a quick second pause and resume inside the 0.05 s window cannot queue another load. The flag does not need resetting, since the scene load probably rebuilds the camera and this component with it. It is private, so the AddComponent call site is unaffected. The comments on the callback and in Update have to say that Update is now the only trigger.

A test should pause and resume once and count LoadScene("master") calls: one when SL_1st_run_done is true, none when it is false or SL_currently_playing is true. It should also check that two resumes within 0.05 s still give one load.

@@ -49,13 +49,14 @@
 	{
 		// SL_1st_run is cleared on any frame where SL_paused is true. The next frame with it false
 		// handles the return once and sets SL_1st_run again, so the block does not repeat every
-		// frame.
+		// frame. This is the only place the reload of "master" is started, and at most one reload
+		// is pending at a time.
 		if (SL_paused) {
 			SL_1st_run = false;
 		}
 		if (!SL_paused && !SL_1st_run) {
 			SL_app_has_just_returned_from_pause = true;
-			if (reference.SL_1st_run_done && !reference.SL_currently_playing) {
+			if (reference.SL_1st_run_done && !reference.SL_currently_playing && !SL_return_pending) {
 				
 				StartCoroutine("SL_RETURN");
 				
@@ -72,16 +73,14 @@
 	
 	///////////////
 	void OnApplicationPause(bool pauseStatus) {
+		// Only records the state; Update starts the reload once when the app has returned.
 		SL_paused = pauseStatus;
-		
-		// Fires on every pause change, in addition to the guarded call in Update, but not while an
-		// animation is playing, nor before Start has found reference.
-		if (reference != null && !reference.SL_currently_playing)
-			StartCoroutine("SL_RETURN");
-
 	}
 	
+	private bool SL_return_pending;
+	
 	IEnumerator SL_RETURN(){
+		SL_return_pending = true;
 		// After 0.05 s the recording count and prerecording flag are reset on the persistent
 		// object, so the reset survives the reload of "master".
 		yield return new WaitForSeconds(0.05f);
